While a password reset is under way, the manage passwords screen stays fully live. A second tap on the reset row can start another reset, and a change row can open its page, only for the first reset to finish and close everything down to the root underneath the user. Once a reset starts, all three password rows should show as unavailable and do nothing, and a view should be able to tell that a reset is running. Cancelling the prompt must bring the rows back exactly as they were. Closing the screen, the level rules and the texts stay as they are.

The screen offers three actions: change the maintenance password, change the specialist password and reset the passwords. Each command has a predicate that looks at one thing only, the user level. `ChangeMaintenancePasswordCommand` asks `IsAtLeastMaintenance`, `ChangeSpecialistPasswordCommand` asks `IsAtLeastSpecialist`, and `ResetPasswordsCommand` asks `IsAtLeastManufacturer`. None of them knows whether a reset is already in progress.

That matters because a reset is long-lived compared with the other two. It prompts for a password, sends it to the session service, shows the response and closes down to the root, with awaits in between. The command's body awaits `ResetPasswords`, but as an async lambda handed to `MvxCommand` it returns control at the first await. From then on the screen is free to accept another tap, and nothing in the predicates turns that tap away.

Take a user at manufacturer level who confirms a reset and then selects the specialist row while the device is still working. Under the present lines `IsAtLeastSpecialist` is true, so `SetPasswordViewModel` opens. When the reset completes, it closes down to the root, and the page the user has just opened goes with it. A second tap on the reset row is similar: `IsAtLeastManufacturer` is still true, so `ResetPasswords` runs again and asks for another prompt while the first run is unfinished.

The cause is missing state, so I add it: a flag, `IsResettingPasswords`, which is true from the moment a reset starts. All three predicates require it to be false before they ask about the level. With the same example the specialist predicate now gives false as soon as the reset begins, and because `MvxCommand` consults its predicate before running, selecting the row does nothing. Since the predicates read the field when they are called, a command handed out before the reset started refuses as well.

Blocking the commands is only half of it, because the rows also carry `CanBeEdited`, which is how a row says it is unavailable. Today each row works that value out by repeating the level check already written in its command. Adding the new condition in that style would mean writing it six times, three in the commands and three in the rows, and a row that looks available while its command refuses is precisely the mismatch I want to avoid.

So the rows take `CanBeEdited` from `command.CanExecute()` instead. A small helper, `CreatePasswordActionViewItem`, builds a row from its title key, command, action type and divider setting, and asks the command for the flag. In the idle state the result is the same as now. A user at exactly specialist level gets true, true and false for the three rows, assuming the level checks are ordered as their names suggest, because each command still asks the same level question. During a reset every row gets false, whatever the level.

`CanBeEdited` is a value copied in when the row is created, so changing the flag later does not alter rows that already exist. Updating the existing rows in place would rely on the row class raising its own change notifications, which I would have to check. Building the sections again and assigning them to `Items` is the route the screen already has for new rows, so the setter of `IsResettingPasswords` does that after announcing its own change. The cost is that the list is rebuilt once when a reset starts and once more if it is cancelled, which is small for three rows.

The order inside that setter is important. The field is assigned first, and only then are the rows created, because creating them asks each command whether it can run. If the rows came first they would capture the old answer. The property has a private setter, so a view can bind to it, for instance to show progress, but cannot put the screen into that state itself.

The flag has to go up before the prompt appears rather than after it is confirmed. Waiting for confirmation would leave the prompt phase open to a second tap, and two prompts could be queued. `ResetPasswords` is public as well, so it can be called without going through the command. It therefore checks the flag itself and returns at once if a reset is already running. That is a visible difference for such a caller: a second overlapping call completes without prompting, where today it starts another run.

Releasing the flag needs more care than raising it. If the user cancels the prompt, the screen stays open and the rows must come back. If the user confirms, every handled outcome ends by closing down to the root, and making the rows available again on a screen that is on its way out would reopen the small window I am trying to shut. So the existing sequence moves into `RunPasswordsReset`, which returns `result.IsConfirmed`, and the public method lowers the flag only when that answer is false.

There is a third way out: an exception that escapes the sequence, either from the prompt itself or from one of the reporting helpers. In that case nothing has been returned, `isClosingDown` keeps its initial false, and the `finally` block makes the rows available again while the exception carries on to the caller as it does today. Without the `finally`, a failed prompt would leave the screen open with every row unavailable and no way to recover except leaving it. A plain `finally` that always lowers the flag would be shorter, but it would also revive the rows after a confirmed reset.

I leave `CloseCommand` alone on purpose. Blocking it during a reset might look consistent, but a device that is slow to answer would then hold the user on the screen. `ManagePasswordsView` is an activity, and the platform's own back navigation probably does not pass through this command anyway. I also leave the individual command properties without extra change notifications. A control bound straight to one of them would refuse the tap, though its enabled look might not refresh; the rows are most likely the only route used, and that is worth confirming in the view.

Nothing changes for whoever opens the screen. `DeviceViewModel` passes `userLevel` as before, the first set of rows is still built from that level, and the title keys, the action types and the single divider on the maintenance row keep their values. `ResetPasswords` keeps its name and signature.

A test should hold the prompt open with a task it controls and start a reset at manufacturer level. While the prompt is pending it should find `IsResettingPasswords` true, all three rows with `CanBeEdited` false, and a second `ResetPasswords` call finishing without a second prompt. Completing the prompt as cancelled should restore three available rows, and a prompt that throws should do the same while passing the exception on. After a confirmed reset the flag should still be true. Finally, a table of user levels in the idle state should pin each row's flag to the level check behind it, so the move to `CanExecute` is shown to change nothing there.

@@ -1,6 +1,7 @@
 /*
  * Lists password actions for a device management session and gates each one by the user level
- * passed to Init. Each row's CanBeEdited uses the same level check as its command's CanExecute.
+ * passed to Init. While a reset is under way, no password action is available. Each row's
+ * CanBeEdited is taken from its command's CanExecute, and the rows are rebuilt when that changes.
  * The change rows open SetPasswordViewModel with the current and target levels. Reset prompts for
  * a password, sends it to the session service, shows the response and closes down to the root;
  * failures are reported through base helpers that also close down to the root.
@@ -27,6 +28,11 @@
         private UserLevel _userLevel;
         private IList<NMListSectionViewItem<ViewItem, ViewItem>> _items;
 
+        /// <summary>
+        /// Backs IsResettingPasswords and is read by each password command's CanExecute.
+        /// </summary>
+        private bool _isResettingPasswords;
+
         public ManagePasswordsViewModel(
             ITextInputAlertService textInputAlertService,
             IDeviceManagementSessionService deviceManagementSessionService,
@@ -64,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a reset starts, including while its prompt is open. Cancelling the
+        /// prompt clears it; a confirmed reset leaves it set, because the screen then closes down.
+        /// </summary>
+        public bool IsResettingPasswords
+        {
+            get => _isResettingPasswords;
+            private set
+            {
+                _isResettingPasswords = value;
+                RaisePropertyChanged(nameof(IsResettingPasswords));
+                // Rows copy their availability when they are created, so they are rebuilt here.
+                // Must come after the field is set, because the commands' CanExecute reads it.
+                Items = CreateViewItems();
+            }
+        }
+
         public IMvxCommand ItemSelectedCommand => new MvxCommand<ViewItem>((item) =>
         {
             // Only password rows with a command react to selection; hint views and other items are
@@ -78,18 +101,18 @@
             // Carries both the current level and the level whose password is being changed.
             SetPasswordViewModel.Input input = new SetPasswordViewModel.Input(_userLevel, UserLevel.Maintenance);
             ShowViewModel<SetPasswordViewModel>(input);
-        }, () => { return _userLevel.IsAtLeastMaintenance(); });
+        }, () => { return !_isResettingPasswords && _userLevel.IsAtLeastMaintenance(); });
 
         public IMvxCommand ChangeSpecialistPasswordCommand => new MvxCommand(() =>
         {
             SetPasswordViewModel.Input input = new SetPasswordViewModel.Input(_userLevel, UserLevel.Specialist);
             ShowViewModel<SetPasswordViewModel>(input);
-        }, () => { return _userLevel.IsAtLeastSpecialist(); });
+        }, () => { return !_isResettingPasswords && _userLevel.IsAtLeastSpecialist(); });
 
         public IMvxCommand ResetPasswordsCommand => new MvxCommand(async () =>
         {
             await ResetPasswords();
-        }, () => { return _userLevel.IsAtLeastManufacturer(); });
+        }, () => { return !_isResettingPasswords && _userLevel.IsAtLeastManufacturer(); });
 
         public IMvxCommand CloseCommand => new MvxCommand(() =>
         {
@@ -98,32 +121,23 @@
 
         private IList<NMListSectionViewItem<ViewItem, ViewItem>> CreateViewItems()
         {
-            ManagePasswordsViewModelTitleWithDividerViewItem changeMaintenancePasswordViewItem = new ManagePasswordsViewModelTitleWithDividerViewItem
-            {
-                Title = NMResources.GetString("ManagePasswordsViewModelChangeMaintenancePasswordTitle"),
-                ShouldShowDivider = true,
-                Command = ChangeMaintenancePasswordCommand,
-                ActionType = ActionType.Regular,
-                CanBeEdited = _userLevel.IsAtLeastMaintenance()
-            };
-
-            ManagePasswordsViewModelTitleWithDividerViewItem changeSpecialistPasswordViewItem = new ManagePasswordsViewModelTitleWithDividerViewItem
-            {
-                Title = NMResources.GetString("ManagePasswordsViewModelChangeSpecialistPasswordTitle"),
-                Command = ChangeSpecialistPasswordCommand,
-                ActionType = ActionType.Regular,
-                CanBeEdited = _userLevel.IsAtLeastSpecialist(),
-                ShouldShowDivider = false
-            };
-
-            ManagePasswordsViewModelTitleWithDividerViewItem resetPasswordsViewItem = new ManagePasswordsViewModelTitleWithDividerViewItem
-            {
-                Title = NMResources.GetString("ManagePasswordsViewModelResetPasswordsTitle"),
-                Command = ResetPasswordsCommand,
-                ActionType = ActionType.Destructive,
-                CanBeEdited = _userLevel.IsAtLeastManufacturer(),
-                ShouldShowDivider = false
-            };
+            ManagePasswordsViewModelTitleWithDividerViewItem changeMaintenancePasswordViewItem = CreatePasswordActionViewItem(
+                "ManagePasswordsViewModelChangeMaintenancePasswordTitle",
+                ChangeMaintenancePasswordCommand,
+                ActionType.Regular,
+                true);
+
+            ManagePasswordsViewModelTitleWithDividerViewItem changeSpecialistPasswordViewItem = CreatePasswordActionViewItem(
+                "ManagePasswordsViewModelChangeSpecialistPasswordTitle",
+                ChangeSpecialistPasswordCommand,
+                ActionType.Regular,
+                false);
+
+            ManagePasswordsViewModelTitleWithDividerViewItem resetPasswordsViewItem = CreatePasswordActionViewItem(
+                "ManagePasswordsViewModelResetPasswordsTitle",
+                ResetPasswordsCommand,
+                ActionType.Destructive,
+                false);
 
             return new List<NMListSectionViewItem<ViewItem, ViewItem>>()
             {
@@ -147,7 +161,49 @@
             };
         }
 
+        private ManagePasswordsViewModelTitleWithDividerViewItem CreatePasswordActionViewItem(
+            string titleKey,
+            IMvxCommand command,
+            ActionType actionType,
+            bool shouldShowDivider)
+        {
+            return new ManagePasswordsViewModelTitleWithDividerViewItem
+            {
+                Title = NMResources.GetString(titleKey),
+                Command = command,
+                ActionType = actionType,
+                // Asking the command keeps the row's look and its behaviour on one rule.
+                CanBeEdited = command.CanExecute(),
+                ShouldShowDivider = shouldShowDivider
+            };
+        }
+
         public async Task ResetPasswords()
+        {
+            // Only one reset runs at a time, also for callers that do not go through the command.
+            if (IsResettingPasswords)
+                return;
+
+            IsResettingPasswords = true;
+            bool isClosingDown = false;
+            try
+            {
+                isClosingDown = await RunPasswordsReset();
+            }
+            finally
+            {
+                // After a confirmed reset the screen is closing down, so its rows stay unavailable.
+                // In every other case it stays open and the rows have to come back.
+                if (!isClosingDown)
+                    IsResettingPasswords = false;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the password and performs the reset. Returns true when the prompt was
+        /// confirmed, in which case this screen has been told to close down to the root.
+        /// </summary>
+        private async Task<bool> RunPasswordsReset()
         {
             TextInputAlertResult result = await _textInputAlertService.ShowTextInputAlertOnMainThread
                 (
@@ -182,6 +238,8 @@
                     await ReportExceptionAndCloseDownToRoot(exception);
                 }
             }
+
+            return result.IsConfirmed;
         }
     }
 }
